The sample program always attempts a network logon with the hard-coded credentials "usuario"/"senha". On any real machine that logon is refused. Because a refused logon raises before the action runs, the program ends with an exception, and the last utility, the NetworkUtil check, never prints.

Whoever runs the example should be able to pass a real user name and password on the command line to try the authenticated run. With no credentials given, the logon step should be skipped with a clear line saying so, and the rest of the demonstration should complete.

Today `Main` takes no arguments and builds an `AuthorizationAccess` with the literal values "usuario" and "senha" and `Authenticate = true`. It then hands that object to `NetworkAuthentication.RunAuthenticated`. The comment just above that call says a refused logon raises before the action runs. Those placeholder credentials will essentially never be accepted, so the exception escapes `Main`. The `Console.WriteLine` for `NetworkUtil.IsLocalIpAddress("localhost")` comes after it and is never reached. Every other step prints a line, and the file header promises one line per utility, but the run always ends in a crash one step before the end.

I want the credentials to come from whoever runs the example: the user name as the first command-line argument and the password as the second. When they are missing, the program should say that the step was skipped instead of attempting a logon that is bound to fail. This is an option on the example itself, not on the library. `RunAuthenticated` keeps its behaviour, including raising on a refused logon. Only the sample decides whether it has anything worth trying.

There are other ways to get there. I could wrap the call in a try/catch and print the failure, but that still fires a doomed logon attempt on every run. It would also hide a refusal of credentials the user really supplied, which is exactly what the user wants to see. I could set `Authenticate = false` so the action runs without a logon, but then the line "ação executada como usuario" would claim an identity that was never used. Reading the credentials from the arguments keeps the demonstration honest. It runs the logon only when there is something real to log on with, and it prints the real user name in the action's message.

The parsing belongs in a small private helper next to `Main`, returning an `AuthorizationAccess` or null. `Main` keeps its existing shape, and the null check is the single place that decides between running and skipping. The helper requires both arguments to be present and the user name not to be blank. With only one argument it returns null rather than guessing a password. `Main` then prints a distinct message saying the password is missing, so someone who typed only the user name knows why nothing happened. Extra arguments beyond the second are ignored.

`Main` changes from `Main()` to `Main(string[] args)`. Both are valid entry points, and nothing else in the program calls `Main`, so this is compatible. The header comment describes what the program does, so it gains a sentence on the credential arguments and the skip. The comment about `Authenticate` and the refused logon stays true and moves inside the branch that actually makes the call.

For a concrete case, take a run with no arguments. Under the present lines, the logon with "usuario"/"senha" is refused and the exception ends the program: the last output line is the `BitmapExtension.Copy: 8x8` one. Under the new lines, `ReadAccess` returns null because `args.Length` is 0. The program prints "RunAuthenticated: ignorado, informe usuário e senha na linha de comando" and then "NetworkUtil: localhost local = …", so every utility gets its line.

Now take a run with the two arguments `usuario senha`. The helper builds the same `AuthorizationAccess` as today, with Username "usuario", Password "senha" and Authenticate true, and the behaviour is exactly the present one, including a raised exception if the logon is refused. With a single argument `usuario`, the helper returns null because `args.Length` is 1. The message reports the missing password, and the NetworkUtil line still prints.

A check of this change should pin down three cases. With zero arguments and with one argument, the program completes and the last line comes from NetworkUtil. With two arguments, `RunAuthenticated` receives an access object whose Username and Password equal those arguments and whose Authenticate is true. A blank first argument, such as an empty quoted string, should count as no credentials.

@@ -2,6 +2,9 @@
  * Runs each utility of the library once on small sample values and prints the result to the
  * console, one line per utility. The calls are independent, except that the same Cliente instance
  * feeds the mapper, the tag template and the truncation step.
+ * The network logon step uses the user name and the password given as the first two command-line
+ * arguments; without them the step is skipped and a line says so, and the remaining utilities
+ * still run.
  */
 using System;
 using System.Drawing;
@@ -32,7 +35,7 @@
 
   public static class Program
   {
-    public static void Main()
+    public static void Main(string[] args)
     {
       var cliente = new Cliente { Nome = "Ana Souza", Cadastro = new DateTime(2024, 3, 5, 14, 30, 15, 987) };
 
@@ -85,12 +88,37 @@
         Console.WriteLine("BitmapExtension.Copy: {0}x{1}", copy.Width, copy.Height);
       }
 
-      var access = new AuthorizationAccess { Username = "usuario", Password = "senha", Authenticate = true };
-      // With Authenticate set, the action runs under a logon made with these credentials, and a
-      // refused logon raises before the action runs.
-      NetworkAuthentication.RunAuthenticated(access, () => Console.WriteLine("RunAuthenticated: ação executada como {0}", access.Username));
+      var access = ReadAccess(args);
+      if (access == null)
+      {
+        Console.WriteLine(args != null && args.Length == 1
+          ? "RunAuthenticated: ignorado, falta a senha na linha de comando"
+          : "RunAuthenticated: ignorado, informe usuário e senha na linha de comando");
+      }
+      else
+      {
+        // With Authenticate set, the action runs under a logon made with these credentials, and a
+        // refused logon raises before the action runs.
+        NetworkAuthentication.RunAuthenticated(access, () => Console.WriteLine("RunAuthenticated: ação executada como {0}", access.Username));
+      }
 
       Console.WriteLine("NetworkUtil: localhost local = {0}", NetworkUtil.IsLocalIpAddress("localhost"));
     }
+
+    // Builds the credentials for RunAuthenticated from the command line, where the first argument
+    // is the user name and the second the password. Returns null when either is missing or the
+    // user name is blank, so the logon step is skipped instead of being attempted.
+    private static AuthorizationAccess ReadAccess(string[] args)
+    {
+      if (args == null || args.Length < 2 || string.IsNullOrWhiteSpace(args[0]))
+        return null;
+
+      return new AuthorizationAccess
+      {
+        Username = args[0],
+        Password = args[1],
+        Authenticate = true
+      };
+    }
   }
 }
